The next button's state in the conversation window is decided by nested branches that can hide the button but never show it again. A conversation shown after an ending one would then have no way to advance. The label and visibility should follow from the current line, and the click handler's misleading name should go.

At the moment ShowLine decides the button's state through an if/else nest. On the last line of a conversation flagged IsEndingConversation it sets m_nextButton.Visible to false. On any other last line it sets the label to "End". On every other line it sets the label back to "Next". The label is set on two of the three paths, but visibility only ever moves one way. No line in the class sets m_nextButton.Visible back to true. The nest also hides this asymmetry well.

Take an ending conversation shown through to its last line: the button is hidden. Then Show is called with an ordinary two-line conversation. Today the window becomes visible with the first line and the label reads "Next", but the button stays hidden, so the window can never be closed. A test that loops while BaseWindow.Visible would probably spin forever. With the new lines, ShowLine computes IsAtLastLine once. It sets Visible to true unless that is the last line of an ending conversation, and sets the label to "End" on the last line and "Next" otherwise. The second conversation therefore shows a visible "Next" button. The ending case still hides the button on its final line, and the comment about that line staying on screen carries over.

I could keep the nest and add a Visible = true to each of the two other branches. That would repeat the same assignment twice, though, which is the duplication I want gone. Two plain assignments state the rule directly. One small difference: on the hidden ending line the label now becomes "End" instead of keeping its previous text. The button is invisible then, so nobody sees it.

The handler named DoClose advances the conversation and closes only at the end, and its doc comment has to apologise for the name. It is private and attached only in the constructor, so I rename it to DoAdvance in both places and trim the comment. A test should show an ending conversation to its end and then show a normal one. It should check that clicking through hides BaseWindow again.

@@ -31,16 +31,16 @@
             m_buttonText.Position = new Vector2(0, m_assumeLineHeight/2);
             m_buttonText.CenterInParentX();
 
-            m_nextButton.OnMouseLeftDown += DoClose;
+            m_nextButton.OnMouseLeftDown += DoAdvance;
 
             BaseWindow.AddControl(m_nextButton);
         }
 
         /// <summary>
-        /// Button handler despite its name: it advances the bound conversation, so it relies on
-        /// Show having set m_conversation first.
+        /// Button handler: advances the bound conversation, so it relies on Show having set
+        /// m_conversation first.
         /// </summary>
-        void DoClose(GUIControl sender, EventArgs GUIEventArgs) {
+        void DoAdvance(GUIControl sender, EventArgs GUIEventArgs) {
             m_conversation.MoveToNextLine();
             if (m_conversation.IsEnded) {
                 BaseWindow.Visible = false;
@@ -69,22 +69,11 @@
                 speaker = "Narrator";
             }
             m_text.Text = string.Format("{0}: {1}", speaker, m_conversation.CurrentLine.Line);
-            if (m_conversation.IsAtLastLine()) {
-                if (m_conversation.IsEndingConversation)
-                {
-                    // Hiding the button leaves the final line on screen with no way to advance
-                    // past it from this window.
-                    m_nextButton.Visible = false;
-                }                
-                else 
-                {
-                    m_buttonText.Text = "End";
-                }
-            }
-            else {
-                // Resets the label, since an earlier last line may have left it reading "End".
-                m_buttonText.Text = "Next";
-            }
+            // The button is hidden only on the last line of an ending conversation, which leaves
+            // the final line on screen with no way to advance past it from this window.
+            bool atLastLine = m_conversation.IsAtLastLine();
+            m_nextButton.Visible = !(atLastLine && m_conversation.IsEndingConversation);
+            m_buttonText.Text = atLastLine ? "End" : "Next";
         }
         public void Show(Conversation conversation) {
             // A conversation with no lines is ignored, leaving the window and any previously bound
